After the firewall step of the installer has run, there is no way to find out what it did for the services that went well. A service whose exception was already there and a service whose exception was just created look the same, and only failures are named.

The step should tell its consumers, by service display name, which services were already covered and which ones received a new exception in the latest run. This should also work when some other service failed, and consumers should be notified when the information changes. Existing states and error details stay as they are.

The step sorts the service presenters into two groups. It asks m_NetShInvoker whether an exception exists under the derived name, and only when the answer is no does the presenter go into servicesToEnable. Nothing happens in the other case, so the fact that a service was already covered is thrown away at the moment it is learned. That is the first half of the gap.

The second half is in the creation call. The Where over servicesToEnable keeps the presenters for which MakeFirewallException returns false, and the ones that return true simply drop out of the result. So the method knows for a moment that an exception was really made, and then keeps only the failures. The outcome is a State and, per failed service, one detail. Someone who runs the installer over an existing setup cannot tell whether the firewall was touched at all.

Take three services called Gateway, Archive and Monitor. Gateway already has its exception, Archive gets one, and creation for Monitor returns false. Under the present lines, failedToCreateException holds Monitor, State ends as Error with one detail, and Gateway and Archive leave no trace. Under the new lines the same State and detail come out, AlreadyCoveredServices holds Gateway and NewlyCoveredServices holds Archive. If I then run it again and Monitor succeeds this time, AlreadyCoveredServices holds Gateway and Archive, provided Archive's new exception is found under the name the check uses, and NewlyCoveredServices holds Monitor.

I want the result as two lists of display names and not as text. The class could put a sentence into its error details, but a detail for a success would change what a consumer of ErrorDetails reads today and would mix good news with bad. A single formatted summary would be awkward to test and would force one wording on every consumer. Names are enough, because the failure details already identify a service by its display name, and handing out presenters would give consumers live objects they have no need for here.

For the creation part I replace the query with a plain loop. The query could stay if I worked out the successes afterwards as the candidates that are not among the failures, but that needs a second pass and goes wrong if the same presenter stands in the list twice with different answers. A loop puts each answer where it belongs when it arrives. It also keeps the property that the present comment takes care to explain: MakeFirewallException is called once per candidate, in list order, and all calls are done before the outcome is decided. Since failedToCreateException stays a list of presenters, the code that reads it afterwards should need no change.

The lists must not carry over from one run to the next. ErrorDetails is replaced at the start of Execute, and I do the same with both new properties, ahead of the switch to Executing, so that a listener reacting to that state does not read names from an earlier run. Before the first run they are empty and not null, which differs from ErrorDetails. An empty list is the kinder starting value for something a view may bind to, and the field initialisers give it without touching the constructor.

Order matters at the end as well. Both properties receive their final value before the outcome is decided, so a listener that waits for the final State change already finds them complete. Each setter raises PropertyChanged in the same way the State setter does. Listeners therefore see four more notifications in a completed run, two for the reset and two for the results. One that filters on the property name is unaffected; one that counts every notification would notice, though I think that is unlikely and it is worth a quick check.

The lists are handed out through AsReadOnly, typed as IList of string. That keeps a consumer from altering the record by accident and needs no further import. The type does offer Add, which throws on such a wrapper, so the documentation comment says that the list is read-only.

One limit remains. If a presenter throws from MakeFirewallException instead of returning false, the exception leaves Execute as it does now. In that case NewlyCoveredServices stays empty even if an earlier service in the same run did get its exception, while AlreadyCoveredServices is already filled. Catching the exception would change how such a failure surfaces, which is a separate decision, so I leave it alone.

Tests should pin the mixed case above, with the names in each list and the single error detail beside them. Others should cover a run where every service is already covered, which leaves the second list empty and calls MakeFirewallException on nobody, and a second Execute on the same instance that shows no leftover names. It is also worth asserting that each candidate is asked exactly once, and that both lists are complete when the last State notification arrives.

@@ -2,7 +2,8 @@
  * Ensures that each service presenter in the setup state bag has a Windows Firewall exception. It
  * first asks netsh whether an exception named after the service already exists. Only presenters
  * without one are asked to create it. If any creation fails, State becomes Error and one detail is
- * added per failed service; otherwise State becomes OK.
+ * added per failed service; otherwise State becomes OK. In both cases the display names of the
+ * services that were already covered, and of those that got a new exception, can be read afterwards.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -16,6 +17,8 @@
     {
         private readonly INetShInvoker m_NetShInvoker;
         private InstallStateEnum m_State;
+        private IList<string> m_AlreadyCoveredServices = new List<string>().AsReadOnly();
+        private IList<string> m_NewlyCoveredServices = new List<string>().AsReadOnly();
 
         public int ParentDisplayOrder
         {
@@ -43,6 +46,34 @@
         /// </summary>
         public List<IErrorDetail> ErrorDetails { get; private set; }
 
+        /// <summary>
+        /// Display names of the services that already had an exception in the latest run. The list
+        /// is read-only, and empty until the existence checks of that run are done.
+        /// </summary>
+        public IList<string> AlreadyCoveredServices
+        {
+            get { return m_AlreadyCoveredServices; }
+            private set
+            {
+                m_AlreadyCoveredServices = value;
+                RaisePropertyChanged(this.GetMemberName<MakeAllFirewallExceptionsSubTask, IList<string>>(x => x.AlreadyCoveredServices));
+            }
+        }
+
+        /// <summary>
+        /// Display names of the services that got a new exception in the latest run. The list is
+        /// read-only, and empty until every missing exception of that run has been attempted.
+        /// </summary>
+        public IList<string> NewlyCoveredServices
+        {
+            get { return m_NewlyCoveredServices; }
+            private set
+            {
+                m_NewlyCoveredServices = value;
+                RaisePropertyChanged(this.GetMemberName<MakeAllFirewallExceptionsSubTask, IList<string>>(x => x.NewlyCoveredServices));
+            }
+        }
+
         public string Description
         {
             get { return "Makes firewall exceptions in Windows Firewall."; }
@@ -66,7 +97,13 @@
 
         public void Execute(IDictionary<string, object> setupStateBag)
         {
+            var alreadyCovered = new List<string>();
+            var newlyCovered = new List<string>();
+
+            // Forget the previous run before listeners hear that a new one has started.
             ErrorDetails = new List<IErrorDetail>();
+            AlreadyCoveredServices = new List<string>().AsReadOnly();
+            NewlyCoveredServices = new List<string>().AsReadOnly();
             State = InstallStateEnum.Executing;
 
             // The ServiceControlPresenters entry must exist and be a List of presenters; any other
@@ -83,11 +120,31 @@
                 {
                     servicesToEnable.Add(servicePresenter);
                 }
+                else
+                {
+                    alreadyCovered.Add(servicePresenter.ServiceInformation.DisplayName);
+                }
             }
 
-            // ToList calls MakeFirewallException once per candidate, up front. A lazy query would
-            // call it again each time Any and the later ForEach enumerated it.
-            var failedToCreateException = servicesToEnable.Where(x => !x.MakeFirewallException()).ToList();
+            AlreadyCoveredServices = alreadyCovered.AsReadOnly();
+
+            // MakeFirewallException is called exactly once per candidate, and its answer decides
+            // which of the two lists the service goes to.
+            var failedToCreateException = new List<IServiceControllerPresenter>();
+            foreach (var servicePresenter in servicesToEnable)
+            {
+                if (servicePresenter.MakeFirewallException())
+                {
+                    newlyCovered.Add(servicePresenter.ServiceInformation.DisplayName);
+                }
+                else
+                {
+                    failedToCreateException.Add(servicePresenter);
+                }
+            }
+
+            // Published before the final State, so that its listeners find both lists complete.
+            NewlyCoveredServices = newlyCovered.AsReadOnly();
 
             // Example: with three presenters, one already having an exception and one of the other
             // two failing, State becomes Error with one detail naming the failed service. With no
